Provider ids, entity classes and sub-classes are looked up without regard to case when commands are registered, but other parts of the command manager still compare them case-sensitively. A well-known command promoted for one spelling is not shown as default for another, a differently spelled All_SubClasses request lists fallback commands twice, and a filesystem entity whose class is cased differently skips the check that its location exists. Make all of these ignore case, so that such an entity with a missing location now fails like any other. Well-known command names must stay case-sensitive.

The command tree is held in nested StringKeyDictionaryIgnoreCase instances, so by its name it treats owner, entity class and sub-class as keys whose casing does not matter. I take that as the rule for these identifiers. The code around the tree does not follow it: the promotion map, the promotion matching, the All_SubClasses test and the filesystem validation all distinguish upper from lower case. A spelling that finds its commands can therefore miss everything decided about them afterwards.

The promotion map is the first gap. It is a plain Dictionary with the default string comparer, and its own comment says the keys are case-sensitive. If a provider promotes under the id "Prov" and a later request arrives as "prov", the map has no such entry. Giving the map StringComparer.OrdinalIgnoreCase at construction settles this for every access to it, with no need to change the individual lookups.

The second gap is the matching of class and sub-class. Take a promotion of the command "Open" for class "x.table" with no sub-class, and a request for class "X.Table" from the same provider. Today string.Compare with false as its last argument gives a non-zero result for those two classes, so neither entitySubClassCmd nor allSubClassesCmd is set. The provider's promotion is silently ignored, although the commands themselves are found.

With the new comparison the same request sets allSubClassesCmd, because the classes differ only in case and the stored sub-class is the All_SubClasses key. PromoteCommand then has to recognise the host command, and it also compares class and sub-class case-sensitively today. Fixing only the lookup would merely move the failure one step along: a host command registered as "x.Table" would still not match a promotion stored as "x.table". Both places have to change together.

Recording a promotion needs the same treatment. The method means to keep one entry per command name, class and sub-class, and the newest replaces the older one. With a case-sensitive match, promoting "Open" for "x.table" and then for "X.Table" leaves two entries in the list. That is harmless while each only answers its own spelling, but once lookup ignores case they would be duplicates of one key. So the replacement check has to agree with the lookup.

Well-known command names are a different matter. They are compared with string.Compare and false both when a promotion is recorded and when it is applied, and nothing in those lines suggests that names are keys of a case-insensitive dictionary. Relaxing them could make two distinct commands look like one. I leave those comparisons exactly as they are and say so in the comment beside the replacement check, so the mixed rule reads as deliberate.

The third gap is the fallback condition when commands are collected. It is meant to skip the All_SubClasses list if the request already targets that key, since the list has just been read. With the sub-class "all_subclasses" the case-insensitive dictionary finds the list, yet the comparison with "All_SubClasses" is non-zero, so the fallback loop walks the same list again. Commands that pass its filter end up in the result twice.

Under the new condition "all_subclasses" counts as the same key and the loop is skipped, so each command comes back once. A request for an ordinary sub-class such as "X" still differs from the constant and still receives the fallbacks. The same goes for the promotion lookup: a promotion recorded with "all_subclasses" as its sub-class is now recognised as the general one, where today it only answers a request using that exact spelling.

I considered turning any spelling of the fallback key into the constant inside GetEntitySubClass. That would cover the fallback condition, but not class comparisons or the raw sub-class that the promotion lookup compares as passed. Lowercasing values as they are stored is another option, but it would alter strings that probably reach callers through the commands or error messages. One small comparison helper used at each decision keeps stored values untouched and states the rule in a single place.

The comparison itself should be ordinal. Calling string.Compare with true would ignore case too, but under the current culture, and on a Turkish system "I" and "i" are not a case pair there. These values are identifiers, not display text, so StringComparison.OrdinalIgnoreCase is right, and it agrees with the comparer I give the promotion map. string.Equals also accepts null, so a missing class simply does not match a known one.

The last gap is in PhysicalizeEntity. After the provider has done its work, a switch on entity.EntityClass chooses the three filesystem classes for validation. A switch over strings is exact, so the file class written in capitals falls through, and the method returns with wasCancelled false and the location unchecked. I know that ClientCommand converts an object through this manager and then physicalizes the resulting entity, so a command can go on to work with a path that does not exist.

With the new check that capitalised file class is recognised, and ValidateEntityLocation builds a FileInfo from the location and goes on to the existing check, where the comment says the exception is wanted. For such spellings this is a visible change: a missing location now raises an error where the call used to return quietly, and so does an empty or null path. That is the intent, because the lowercase spelling already behaves so. The provider is still called first, and a cancelled operation still returns before any validation.

ValidateEntityLocation has a second switch over the same classes, and it must not be forgotten. If only the caller were relaxed, a differently cased class would reach it, match no case and leave itemFS null, and reading CreationTime would then fail with a NullReferenceException. I therefore let both methods use the same two small predicates, one for the folder class and one for the two file classes. The folder branch creates a DirectoryInfo and everything else a FileInfo, which is safe because the caller admits only those classes.

Tests should pin each decision with mixed spellings. A promotion recorded for "x.table" should mark the host command as default when "X.Table" is requested, including when the provider id differs in case. Promoting the same command again under another casing should leave one entry, while a promotion naming "open" must not promote "Open". A request for "all_subclasses" should return each command once. A capitalised folder or file class with a missing path should throw as the lowercase one does, and an unrelated class should still pass unchecked.

@@ -55,9 +55,10 @@
         //           AND where entity class or entity sub class can be wild card '*'
         private StringKeyDictionaryIgnoreCase<StringKeyDictionaryIgnoreCase<StringKeyDictionaryIgnoreCase<List<GroupedCommand>>>> m_commands;
         /// <summary>
-        /// Promotions per provider id, using the default string comparer, so these keys are
-        /// case-sensitive; each list holds at most one entry per command name, class and sub-class
-        /// because PromoteWellKnownHostCommandToDefault replaces a match before adding.
+        /// Promotions per provider id; the ids ignore case, as the owner keys of m_commands do.
+        /// Each list holds at most one entry per command name, class and sub-class, the latter two
+        /// in any casing, because PromoteWellKnownHostCommandToDefault replaces a match before
+        /// adding.
         /// </summary>
         private Dictionary<string, List<PromotedWellKnownCommand>> m_promotedWellKnownCommands;
 
@@ -71,7 +72,7 @@
         {
             m_commands = new StringKeyDictionaryIgnoreCase<StringKeyDictionaryIgnoreCase<StringKeyDictionaryIgnoreCase<List<GroupedCommand>>>>();
 
-            m_promotedWellKnownCommands = new Dictionary<string, List<PromotedWellKnownCommand>>();
+            m_promotedWellKnownCommands = new Dictionary<string, List<PromotedWellKnownCommand>>(StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -178,10 +179,12 @@
                 //we can only promote the same command once for a provider.
                 foreach (PromotedWellKnownCommand prevCmd in m_promotedWellKnownCommands[provider])
                 {
-                    // Matching is case-sensitive, and the incoming sub-class is normalized first
-                    // so an empty value matches an entry stored as All_SubClasses.
-                    if (string.Compare(prevCmd.WellKnownCommandName, wkCommandName, false) == 0 && string.Compare(prevCmd.EntityClass, entityClass, false) == 0
-                        && string.Compare(prevCmd.EntitySubClass, GetEntitySubClass(entitySubClass), false) == 0)
+                    // The command name is matched case-sensitively, class and sub-class in any
+                    // casing. The incoming sub-class is normalized first so an empty value matches
+                    // an entry stored as All_SubClasses.
+                    if (string.Compare(prevCmd.WellKnownCommandName, wkCommandName, false) == 0
+                        && IsSameKey(prevCmd.EntityClass, entityClass)
+                        && IsSameKey(prevCmd.EntitySubClass, GetEntitySubClass(entitySubClass)))
                     {
                         // Removing the old entry lets the Add below take its place, so the newest
                         // promotion for the same key wins.
@@ -375,38 +378,58 @@
                 return;
 
             #region Do Validation
-            // Case-sensitive match on the entity class; any other class is returned without
-            // validation.
-            switch (entity.EntityClass)
-            {
-                case "connect.filesystem.folder":
-                case "connect.filesystem.file":
-                case "connect.filesystem.fileelement":
-
-                    ValidateEntityLocation(entity);
-                    break;
+            // The filesystem classes are recognised in any casing; any other class is returned
+            // without validation.
+            if (IsFolderClass(entity.EntityClass) || IsFileClass(entity.EntityClass))
+            {
+                ValidateEntityLocation(entity);
             }
             #endregion
         }
 
         /// <summary>
-        /// Only called for the three filesystem classes matched in PhysicalizeEntity, so one of the
-        /// cases below always assigns itemFS.
+        /// Compares two entity classes or sub-classes without regard to case, in line with the
+        /// case-insensitive keys of m_commands. The comparison is ordinal because the values are
+        /// identifiers, so the current culture must not influence it.
+        /// </summary>
+        private static bool IsSameKey(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True for the filesystem class whose location is a directory.
+        /// </summary>
+        private static bool IsFolderClass(string entityClass)
+        {
+            return IsSameKey(entityClass, "connect.filesystem.folder");
+        }
+
+        /// <summary>
+        /// True for the filesystem classes whose location is a file.
+        /// </summary>
+        private static bool IsFileClass(string entityClass)
+        {
+            return IsSameKey(entityClass, "connect.filesystem.file")
+                || IsSameKey(entityClass, "connect.filesystem.fileelement");
+        }
+
+        /// <summary>
+        /// Only called for the filesystem classes accepted in PhysicalizeEntity, so a class that is
+        /// not the folder class is always one of the file classes.
         /// </summary>
         private void ValidateEntityLocation(Entity entity)
         {
             string location = entity.GetPropertyStringValue(SystemPropertyNames.FileSystemFullPath);
-            FileSystemInfo itemFS = null;
-
-            switch (entity.EntityClass)
-            {
-                case "connect.filesystem.folder":
-                    itemFS = new DirectoryInfo(location);
-                    break;
-                case "connect.filesystem.file":
-                case "connect.filesystem.fileelement":
-                    itemFS = new FileInfo(location);
-                    break;
+            FileSystemInfo itemFS;
+
+            if (IsFolderClass(entity.EntityClass))
+            {
+                itemFS = new DirectoryInfo(location);
+            }
+            else
+            {
+                itemFS = new FileInfo(location);
             }
 
             // no return on purpose, since we want the exception.
@@ -461,7 +484,8 @@
 
                 // Skipped when the request already targets All_SubClasses, since that list was
                 // just read and would otherwise be added twice.
-                if ((string.Compare(entitySubClassKey, AllSubClasses, false) != 0)
+                // Any casing of the key counts, because the dictionary lookup above ignores case.
+                if (!IsSameKey(entitySubClassKey, AllSubClasses)
                         && m_commands[owner][entityClass].ContainsKey(AllSubClasses))
                 {
                     foreach (GroupedCommand wildCmd in m_commands[owner][entityClass][AllSubClasses])
@@ -726,14 +750,14 @@
                 PromotedWellKnownCommand allSubClassesCmd = null;
                 foreach (PromotedWellKnownCommand pwkCmd in m_promotedWellKnownCommands[newOwnerId])
                 {
-                    if (string.Compare(pwkCmd.EntityClass, entityClass, false) == 0)
+                    if (IsSameKey(pwkCmd.EntityClass, entityClass))
                     {
-                        // entitySubClass is compared as passed, so an empty request sub-class can
+                        // entitySubClass is not normalized here, so an empty request sub-class can
                         // only match the All_SubClasses promotion.
-                        if (string.Compare(pwkCmd.EntitySubClass, AllSubClasses, false) == 0)
+                        if (IsSameKey(pwkCmd.EntitySubClass, AllSubClasses))
                             allSubClassesCmd = pwkCmd;
 
-                        else if (string.Compare(pwkCmd.EntitySubClass, entitySubClass, false) == 0)
+                        else if (IsSameKey(pwkCmd.EntitySubClass, entitySubClass))
                             entitySubClassCmd = pwkCmd;
                     }
 
@@ -770,8 +794,8 @@
                 {
                     if (cmd is WellKnownClientCommand &&
                         string.Compare((cmd as WellKnownClientCommand).WellKnownCommandName, commandToPromote.WellKnownCommandName, false) == 0
-                        && string.Compare(cmd.EntityClass, commandToPromote.EntityClass, false) == 0 &&
-                           string.Compare(GetEntitySubClass(cmd.EntitySubClass), commandToPromote.EntitySubClass, false) == 0)
+                        && IsSameKey(cmd.EntityClass, commandToPromote.EntityClass)
+                        && IsSameKey(GetEntitySubClass(cmd.EntitySubClass), commandToPromote.EntitySubClass))
                     {
                         (cmd as WellKnownClientCommand).IsDefault = true;
                         promoted = true;
